When the player refuses the protection fee, the event overwrites `Money` with the refusal penalty. It does this even when the gang takes nothing. After refusing, nobody can tell what fee was asked for. Nobody can tell whether any money was actually taken either. The only way to find out is to re-read the popup text or compare hotel funds.

The event should keep the asked-for fee as it was offered. It should expose the refusal penalty separately. It should also record how the event ended and how much the hotel really lost, so tests and other game code can check the outcome directly.

The fee and penalty rules should live in one place.

Today the event rolls `Money` when it fires. The roll is 5% to 8% of the hotel's funds, clamped to 1,000 to 1,000,000, and it is shown in the first box. Paying deducts exactly that amount. Refusing reaches the else branch of `BoxClick`, which reads `HotelMoney` again and rolls a 3% to 5% penalty clamped to 10,000 to 500,000. That penalty is written back into the same `Money` property.

A draw of 0 to 3 out of `Random.Range(0, 10)` spares the hotel. Any other draw charges the penalty. Either way `Money` now holds the penalty, and the offered fee is gone.

This mixes two things. `Money` means "the fee asked for" on the pay path and "a penalty that may or may not have been charged" on the refusal path. After a refusal that ends in the lucky draw, `Money` still reports a sum the hotel never lost. No state on the event says which outcome happened. A test, or any later game logic, has to infer it from the popup text or from the change in funds.

Two examples, with the hotel holding 1,000,000. Say the fee roll gives 0.06, so `Money` is 60,000, and the player refuses. The penalty roll gives 0.04, which is 40,000.

Under the present lines, a draw of 2 spares the hotel, but `Money` is now 40,000 and the 60,000 offer is lost. A draw of 7 charges 40,000, and `Money` is again 40,000. The two cases look identical from outside.

Under the new lines, `Money` stays 60,000 in both cases and `Penalty` is 40,000. `Result` is `Spared` with `MoneyLost` 0 in the first case. It is `Robbed` with `MoneyLost` 40,000 in the second.

I keep `Money` as the offered fee and give the penalty its own `Penalty` property with a private setter. I also add a `Result` property. Its type is a small enum with `None`, `Paid`, `Spared` and `Robbed`, placed next to the class at file level. A nested enum can't share its name with a property of the same class, and a file-level enum fits how `GameEventType` is probably declared.

`MoneyLost` is derived from `Result`. It returns `Money` for `Paid`, `Penalty` for `Robbed`, and 0 otherwise. That gives a single number to compare against the drop in funds, without callers repeating the branching.

The code itself suggests a cheaper route: keep writing the penalty into `Money` and just add a flag. That keeps the double meaning of `Money`, though, and that double meaning is the actual problem.

Another option is to roll the penalty in `Update` together with the fee. That would change when `HotelMoney` is read, from click time to fire time. It would also change the order of `UnityEngine.Random` draws. I keep the penalty roll at click time, in the same order.

The two amount rolls share the same shape: a random rate times current funds, truncated to int, then `Mathf.Max` with a floor and `Mathf.Min` with a cap. I fold that into one private static helper, `RollAmount`, and call it with the same literals as before.

The helper calls `Random.Range` once with the same float bounds and multiplies by the same long. So the amounts and the random sequence are exactly what they are now. A seeded test that reads `fee.Money` after `Update` still sees the same value.

The pay path only gains `Result = Paid`, set after `AddDaJieCount`. That makes it follow the existing rule that achievement progress changes only on a successful payment. I update that comment to cover both.

The refusal path now formats the third description with `Penalty` and deducts `Penalty`. It sets `Spared` in the lucky branch and `Robbed` only after `DeductMoney` succeeds. The single-statement `if` becomes a braced block to hold the extra line.

Failed deductions keep their behaviour: the error log, `ShowPoChan`, return 1 and `IsDone` still false. In that case `Result` stays `None`, so `MoneyLost` is 0. That should match the books, since `DeductMoney` probably leaves funds untouched when it returns false. I extend the comment at the top of `BoxClick` to say `Result` stays `None` there. On a failed refusal deduction `Penalty` still holds the rolled amount, which is harmless and shows what was demanded.

`Update` now resets `Penalty` to 0 and `Result` to `None` before rolling. If the same instance is shown again, it doesn't carry a stale outcome into the new offer.

The comment in the refusal branch currently says refusing "recomputes Money". That becomes false, so I rewrite it. It now says the branch rolls a separate `Penalty` while `Money` keeps the asked-for fee, and keeps the 1,000,000 example with its 30,000 to 50,000 range. The `BoxClick2` summary stays true as written.

One caller-visible difference is intended. After a refusal, `Money` no longer changes to the penalty. A test that pays and then expects funds to fall by exactly `fee.Money` is unaffected. Any code or test that refuses and then reads `Money` to learn the penalty would need to read `Penalty` or `MoneyLost` instead. That still has to be checked across the tests, but the known uses look like they exercise the pay path and event scheduling. The constructors and `Money`'s public setter are untouched, so `GameEventManager`'s construction keeps working.

Tests should pin down the following. Paying leaves `Result` as `Paid` and funds lower by `MoneyLost`, which equals `Money`. Refusing leaves `Money` equal to the value right after `Update`. After a refusal, `Result` is `Spared` or `Robbed` and funds drop by exactly `MoneyLost`, which is 0 when spared and `Penalty` when robbed. The displayed penalty text contains `GetMoneyStr(Penalty)`. A hotel that can't cover the charge ends with `Result` `None`.

@@ -1,5 +1,14 @@
 using System;
 using UnityEngine;
+
+// How a BaohufeiEvent ended.
+public enum BaohufeiResult
+{
+    None,       // No choice settled yet, or the deduction failed and the bankrupt box was shown
+    Paid,       // The player paid the fee
+    Spared,     // The player refused and nothing was taken
+    Robbed,     // The player refused and the penalty was charged
+}
 
 public class BaohufeiEvent : GameEvent
 {
@@ -15,21 +24,40 @@
         EventType = GameEventType.event_baohufei;
     }
 
+    // The fee asked for when the event fires. It keeps this value whatever the player chooses.
     public int Money { get; set; }
+
+    // The penalty rolled when the player refuses. It is only charged when Result is Robbed.
+    public int Penalty { get; private set; }
+
+    // How the event ended. Stays None until a choice has been settled.
+    public BaohufeiResult Result { get; private set; }
+
+    // The money the hotel actually lost to this event.
+    public int MoneyLost
+    {
+        get
+        {
+            if (Result == BaohufeiResult.Paid)
+                return Money;
+            if (Result == BaohufeiResult.Robbed)
+                return Penalty;
+            return 0;
+        }
+    }
 
     // 本事件逻辑：玩家在本事件内有选择：1让酒店掏出安保费，2不掏
     // 如果不掏出钱，有较大几率会被扣除一笔钱
     public override bool Update(int day)
     {
         base.Update(day);
+        Penalty = 0;
+        Result = BaohufeiResult.None;
         PopBoxInfo info = new PopBoxInfo(String.Empty);
         info.title = String.Empty;
 
         #region 随机计算需要的钱与策划沟通
-        long myMoney=Game.GameDataManager.HotelMoney;        
-        Money = (int)(UnityEngine.Random.Range(0.05f, 0.08f) * myMoney);
-        Money = Mathf.Max(1000, Money);
-        Money = Mathf.Min(Money, 1000000);        
+        Money = RollAmount(0.05f, 0.08f, 1000, 1000000);
         #endregion
 
         info.des = string.Format( LgManager.GetEventDes(0), LgManager.GetMoneyStr(Money));
@@ -41,10 +69,20 @@
         return true;
     }
 
+    // Rolls a share of the hotel's current funds between minRate and maxRate, clamped to [floor, cap].
+    static int RollAmount(float minRate, float maxRate, int floor, int cap)
+    {
+        long myMoney = Game.GameDataManager.HotelMoney;
+        int amount = (int)(UnityEngine.Random.Range(minRate, maxRate) * myMoney);
+        amount = Mathf.Max(floor, amount);
+        amount = Mathf.Min(amount, cap);
+        return amount;
+    }
+
     protected int BoxClick(int type)
     {
         // Type 0 is the first button, which pays. On any failed deduction the bankrupt box is
-        // shown and 1 is returned, so IsDone stays false.
+        // shown and 1 is returned, so IsDone stays false and Result stays None.
         if (type == 0)
         {
             if (Game.GameDataManager.DeductMoney(Money))
@@ -57,8 +95,9 @@
                 info.isShowMoney = true;
                 info.onClickEvent = new PopBoxDelegate(BoxClick2);
                 Game.Instance.PopBox.Show(info);
-                // The achievement count goes up only after the payment succeeds.
+                // The achievement count and Result change only after the payment succeeds.
                 Game.GameDataManager.ChengJiuM.AddDaJieCount();
+                Result = BaohufeiResult.Paid;
                 return 1;
             }
             else
@@ -72,12 +111,10 @@
         {
             // 不想支付保护费，触发结果分支
             #region 随机计算需要的钱，与策划沟通          
-            long myMoney = Game.GameDataManager.HotelMoney;
-            // Refusing recomputes Money at 3% to 5%, clamped to 10,000 to 500,000. For example,
-            // 1,000,000 in funds gives 30,000 to 50,000.
-            Money = (int)(UnityEngine.Random.Range(0.03f, 0.05f) * myMoney);
-            Money = Mathf.Max(10000, Money);
-            Money = Mathf.Min(Money,500000);
+            // Refusing rolls a separate Penalty at 3% to 5% of current funds, clamped to 10,000 to
+            // 500,000, while Money keeps the fee that was asked for. For example, 1,000,000 in funds
+            // gives a penalty of 30,000 to 50,000.
+            Penalty = RollAmount(0.03f, 0.05f, 10000, 500000);
             #endregion
 
             PopBoxInfo info = new PopBoxInfo(String.Empty);
@@ -86,16 +123,20 @@
             // The int Range excludes its upper bound, so the draw is 0 to 9. Values 0 to 3 are 4
             // of 10, a 40% chance to lose nothing.
             if (UnityEngine.Random.Range(0, 10) <= 3)
+            {
                 info.des = LgManager.GetEventDes( 2);
+                Result = BaohufeiResult.Spared;
+            }
             else
             {
-                info.des = string.Format( LgManager.GetEventDes(3), LgManager.GetMoneyStr(Money));
-                if (!Game.GameDataManager.DeductMoney(Money))
+                info.des = string.Format( LgManager.GetEventDes(3), LgManager.GetMoneyStr(Penalty));
+                if (!Game.GameDataManager.DeductMoney(Penalty))
                 {
                     Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
                     Game.Instance.PopBox.ShowPoChan();
                     return 1;
                 }
+                Result = BaohufeiResult.Robbed;
             }
             info.btnTitle[0] = LgManager.GetLgById(34);
             info.onClickEvent = new PopBoxDelegate(BoxClick2);
